Targets can only be checked over the first n periods, always starting with offset 0. Someone who wants them to count in the second and third year only, because the first can no longer be influenced, has no way to say so. Let a caller choose which period offsets count, and find out how many periods the fixed-year function then needs. Repeated offsets should count once and negative ones be refused. A target whose period is not supplied must fail with an InvalidOperationException naming target and offset, even with one target and one period. Existing calls must keep their results.

The set of periods a target applies to is decided in one loop in Functions, which runs offsetPeriod from 0 up to, but not including, PeriodsPerElement. A number is all the caller can pass, so every selection is a run that begins at 0. With 3 the offsets are 0, 1 and 2, and nothing expresses "1 and 2 only". That is a real limit for the fixed-year rating, where each offset stands for a separate annual statement and the first may already be settled.

Nothing further down needs the offsets to be contiguous. The header says that entries sharing a Y property and a period offset are merged into one ZPosition, and CreateFunctionFixedYear simply looks up periods[x.OffsetPeriod] for each of them. A gap in the offsets means fewer ZPositions and fewer Y slots, not a broken index. The restriction therefore sits in the input side alone, and that is where I want to lift it.

I take a sequence of offsets as an alternative to the number, on both the constructor and Functions. A start offset next to the existing count would be smaller, but it would still allow only unbroken runs, and leaving out a middle year would need yet another parameter. A caller could also assemble the ZLimitedPosition array itself, but then it would have to repeat the null checks and the target ranges that Functions already takes care of.

The number-based Functions becomes a thin forwarder that passes the offsets from 0 upwards. One detail matters here: the present loop yields nothing when PeriodsPerElement is negative, whereas Enumerable.Range throws on a negative count. Clamping with Math.Max(0, PeriodsPerElement) keeps the empty result. The renderers pass either 1 or the length of OrgMitMassnahmen as an int, so they keep binding to the existing constructor, and an int does not convert to a sequence, so the two overloads cannot be confused.

Take two positions with two target values each. Today PeriodsPerElement 2 gives eight entries, at offsets 0, 0, 0, 0, 1, 1, 1, 1, and the forwarder produces the same eight in the same order. With the offsets 1 and 2 chosen, the new form also gives eight entries, but four at offset 1 and four at offset 2, with nothing for the first period. Asking for 3 today gives twelve, including the four unwanted ones.

A free sequence can contain things a count cannot. A repeated offset would yield the same entries twice; the merging would fold them into one ZPosition, but Positions would still hold both, and at least two renderers build their result columns from Positions. Distinct removes the repetition while keeping the order given. A negative offset has no period to point to, so it is refused next to the existing check for a null position, with the same exception type. An empty sequence yields no targets, just as a count of 0 does now, and I leave that alone.

The meaning of the offset has to stay fixed: it indexes the full periods array, not the chosen subset. Renumbering 1 and 2 to 0 and 1 would look convenient, but an entry's OffsetPeriod would then no longer say which year it belongs to. The consequence is that offsets 1 and 3 need an array of four periods. Since that is easy to get wrong, I expose the needed length as PeriodsNeeded, the largest offset plus one, or 0 when there are no targets, and state the rule in the header.

CreateFunctionFixedYear has a shortcut that becomes unsafe with chosen offsets. When there is one target and one period it returns the plain ZImpactFunction1 without looking at the offset. With a single position, the single offset 2 and one supplied period, the present condition is true and the target is evaluated through the plain function, although the third period was asked for and is not there. Requiring OffsetPeriod to be 0 sends this case into the general branch, where the missing period is noticed. The ordinary single-target case at offset 0 still takes the shortcut.

In the general branch, an array that is too short currently surfaces as a bare IndexOutOfRangeException from periods[x.OffsetPeriod]. That says neither which target nor which offset was involved, and with hand-picked offsets the mistake becomes more likely. I move the lookup into a small helper that throws an InvalidOperationException with the target name, its offset and the array length. This changes the exception type for that failure, which I accept because the call fails today as well; whether anything catches the old type should still be checked, though it is probably not the case.

CreateFunction, the variant without periods, stays as it is. The ZF helper above it takes only a name, so there is no offset for it to apply, and choosing offsets there cannot move a target to another year. I put that into a comment above the method, because a reader who finds the new constructor could otherwise expect both variants to honour the selection.

Tests should pin down that counts of 0, 1 and 2 give the same entries as before and that a negative count still gives none. For chosen offsets, 2, 1, 2 should give entries at 2 and then 1, once each, and -1 should throw when there is a position to apply it to. PeriodsNeeded should be 4 for offsets 1 and 3. For the fixed-year function, one target at offset 0 with one period must still return ZImpactFunction1, and the same target at offset 2 must throw with its name in the message.

@@ -4,6 +4,9 @@
  * and writes its index back into each entry, so every ZElement has one Y slot per distinct pair.
  * Arrays get Steps + 1 elements. The CreateFunction variants choose a single-target or
  * multi-target function by the number of ZPositions.
+ * The period offsets are either the first n, counted from 0, or a chosen set such as 1 and 3.
+ * An offset is always an index into the full periods array given to CreateFunctionFixedYear, so
+ * a chosen set does not shorten that array: 1 and 3 need four periods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +42,37 @@
 
         public ZFactory(int steps, IEnumerable<Zielposition> _positions, int PeriodsPerElement = 1) : this(steps, Functions(_positions, PeriodsPerElement).ToArray()) { }
 
+        // Applies the targets to the given period offsets only, e.g. { 1, 2 } to leave out the
+        // first period. The order is kept, and a repeated offset counts once.
+        public ZFactory(int steps, IEnumerable<Zielposition> _positions, IEnumerable<int> offsetPeriods) : this(steps, Functions(_positions, offsetPeriods).ToArray()) { }
+
         public ZLimitedPosition[] Positions => m_zielwertpositions;
 
         public ZPosition[] Ziele => m_ziele;
 
         public int Steps => m_steps;
 
+        // Length the periods array for CreateFunctionFixedYear must have at least: the largest
+        // offset in use plus one, or 0 without target positions.
+        public int PeriodsNeeded => m_ziele.Select(x => x.OffsetPeriod + 1).DefaultIfEmpty(0).Max();
+
         // computed
         public ZArray CreateArray(ZElement von, ZElement bis) => new ZArray(von, bis, m_steps + 1);
         public ZElement CreateElement(double x) => new ZElement(x, m_yElements);
 
+        // Uses the offsets 0 to PeriodsPerElement - 1; a negative number gives no entries, like 0.
         public static IEnumerable<ZLimitedPosition> Functions(IEnumerable<Zielposition> positions, int PeriodsPerElement)
+            => Functions(positions, Enumerable.Range(0, Math.Max(0, PeriodsPerElement)));
+
+        public static IEnumerable<ZLimitedPosition> Functions(IEnumerable<Zielposition> positions, IEnumerable<int> offsetPeriods)
         {
             // Yields one entry per offset, position and target value, in that order; 2 positions
-            // with 2 targets each and PeriodsPerElement 2 give 8 entries.
-            for (int offsetPeriod = 0; offsetPeriod < PeriodsPerElement; offsetPeriod++) // mehrere Periodensprünge in die Vergangenheit
+            // with 2 targets each and the offsets 1 and 2 give 8 entries. Repeated offsets are
+            // dropped, otherwise the same target would appear twice in Positions.
+            foreach (int offsetPeriod in offsetPeriods.Distinct()) // mehrere Periodensprünge in die Vergangenheit
                 foreach (Zielposition p in positions)
                 {
+                    if (offsetPeriod < 0) throw new InvalidOperationException("ZFactory OffsetPeriod<0");
                     if (p == null) throw new InvalidOperationException("ZFactory p==null");
                     if (p.ZielWerte == null) throw new InvalidOperationException("ZFactory Zielwerte==null");
                     // Each target value gets the range [ziel - 1, ziel].
@@ -71,6 +88,8 @@
 
         private ZielwertFunction ZF(string yname) => new ZielwertFunction(yname);
 
+        // The period offsets have no effect here, as the target functions are built from the name
+        // alone. Use CreateFunctionFixedYear to evaluate targets in their own periods.
         public IZielwertfunction CreateFunction(string xname, SetXValue xvalue, norlebex.Massnahmen.JAAusgleich ausgleich)
         {
             switch (m_ziele.Length)
@@ -84,16 +103,25 @@
 
         private ZielwertFunction ZF(string yname, teldarel.data.Jahresabschluss period) => new ZielwertFunctionFixedYear(yname, period);
 
+        // The period a target reads. The offset counts from the start of the full periods array,
+        // not from the first offset in use.
+        private static teldarel.data.Jahresabschluss PeriodOf(ZPosition ziel, teldarel.data.Jahresabschluss[] periods)
+        {
+            if (ziel.OffsetPeriod < 0 || ziel.OffsetPeriod >= periods.Length)
+                throw new InvalidOperationException("ZFactory " + ziel.Name + ": OffsetPeriod==" + ziel.OffsetPeriod + ", periods.Length==" + periods.Length);
+            return periods[ziel.OffsetPeriod];
+        }
+
         public IZielwertfunction CreateFunctionFixedYear(string xname, SetXValue xvalue, norlebex.Massnahmen.JAAusgleich ausgleich, teldarel.data.Jahresabschluss[] periods)
         {
-            // A single target with a single period uses the plain function, not the fixed-year
-            // one. Otherwise each target reads the period at its OffsetPeriod index, so periods
-            // must be longer than the largest offset.
+            // A single target at offset 0 with a single period uses the plain function, not the
+            // fixed-year one. Otherwise each target reads the period at its OffsetPeriod index,
+            // so periods must have at least PeriodsNeeded elements.
             if (m_ziele.Length == 0) return null;
-            else if (m_ziele.Length == 1 && periods.Length == 1) return new ZImpactFunction1(xname, ZF(m_ziele[0].Name), xvalue, ausgleich);
+            else if (m_ziele.Length == 1 && periods.Length == 1 && m_ziele[0].OffsetPeriod == 0) return new ZImpactFunction1(xname, ZF(m_ziele[0].Name), xvalue, ausgleich);
             else
             {
-                ZielwertFunction[] fns = m_ziele.Select(x => ZF(x.Name, periods[x.OffsetPeriod])).ToArray();
+                ZielwertFunction[] fns = m_ziele.Select(x => ZF(x.Name, PeriodOf(x, periods))).ToArray();
                 return new ZImpactFunction(xname, fns, xvalue, ausgleich);
             }
         }
